The quest HUD is meant to disappear behind full-screen windows, but whether it should is only checked on the quarter-second game-time tick. If the menu opens while the time scale is zero, that tick never comes, so the HUD and the compass pointer stay drawn for the whole pause. With time running they still linger for a moment after a window opens. Make both go away promptly whenever a full-screen window is up, paused or not. Quest progress must stay on game time and must not advance during a pause.

The check that decides whether the HUD is in the way sits inside Tick, as the suppress local. It looks at the custom GUI layer, the inventory, the menu, the store, the text input, the quest window and the large map. The expression itself is right. The trouble is when it gets evaluated: Update only reaches Tick once Time.time has caught up with nextTick, and until then it returns.

Time.time is scaled, and the summary on nextTick already says it stops advancing while the time scale is zero. The game probably does exactly that when the menu is opened in a solo session. So the one window most likely to stop the clock is also one that the check is supposed to react to, and the check is driven by the clock that has just stopped.

Take nextTick at 100.25 and a menu that opens with the time scale at zero when Time.time is 100.10. Every following frame compares 100.10 with 100.25 and returns. Tick never runs, suppress is never computed with the menu visible, and whatever the HUD and compass last showed remains until the game resumes. With the new lines, the next Update calls CoverTick first. Covered returns true because Menu.IsVisible() is true, the covered field is still false, and both the HUD and the compass pointer are cleared even though Time.time has not moved.

The same cause has a milder effect with time running. If the inventory opens at 50.05 and nextTick is 50.25, the HUD sits on top of it for about 0.2 seconds before Tick notices. Under the new lines it goes on the first Update that sees the inventory, which is the same frame or the next one depending on which script runs first.

The tempting one-word fix is to compare nextTick with unscaled time. I reject it because Tick is also what advances active quests, and moving it to real time would let objectives run during a pause. Splitting Tick into a progress half and a display half on two clocks would avoid that, but the display half would then trail a step change by up to one interval, and it would still leave a short delay after a window opens. Only the hiding is urgent, so only the hiding needs to leave the throttle.

That leaves a small per-frame step ahead of the throttle. It needs the same condition Tick uses, so I move that expression unchanged into Covered and let both places ask it. Two copies of a seven-part condition would drift apart the first time somebody adds a window to one of them. In Tick, suppress keeps its name and its value, so the code that reads it afterwards needs no attention.

CoverTick acts only on the transition from uncovered to covered. Tick evaluates Covered afresh, so a tick that lands while a window is up reaches the same answer and has no reason to bring the HUD back, and one clear per opening is enough. I prefer that to calling QuestHud.Hide and QuestCompass.Point on every frame, since I would have to check how much those do when there is nothing left to hide. The covered field holds the previous answer and nothing else.

Coming back needs no matching step. When the window closes and time runs again, the next Tick sees Covered return false and decides what to show, at the pace it has today. Restoring the HUD from CoverTick would mean recomputing the tracked quests and the compass target there, which is Tick's work. If a window is closed and reopened before a tick arrives, the field has gone false in between, so the HUD is cleared a second time, which should be harmless.

The case without a local player, and headless mode, must not reach Covered, because several of the windows it asks about probably do not exist there. CoverTick returns early in both and resets covered to false, so a player who appears while a window is already up still gets a clean first transition. I also place the call after QuestLogKeyTick, so a quest log opened by its shortcut is noticed in that same frame. The summary on nextTick and the header comment both describe the timing, so they have to mention the new split.

A test should pin down three things. With the time scale at zero and nextTick still ahead, opening the menu clears the HUD and the compass pointer within a frame or so. During that same pause no objective advances, since Tick still waits on Time.time. And once the menu closes and time runs again, the HUD returns on the next tick without any further input. A run with no player present is worth adding, to confirm that the early return leaves covered false.

@@ -3,9 +3,10 @@
  * QuestRunner and SeaEncounterRunner to the plugin's GameObject, and hooks item, creature and
  * translation setup to Jotunn's vanilla-prefabs event. ItBridge listens for trader panel requests:
  * it settles owed payments, hands in a deliverable objective if there is one, and otherwise opens
- * the quest board. QuestRunner closes windows and watches keys every frame, and every quarter
- * second it advances active quests and points the HUD, map, compass and ground rings at the newest
- * tracked quest. A Harmony postfix blanks the crosshair hover name while a quest window is open.
+ * the quest board. QuestRunner closes windows, watches keys and clears the HUD and compass from
+ * under full-screen windows every frame, and every quarter second of game time it advances active
+ * quests and points the HUD, map, compass and ground rings at the newest tracked quest. A Harmony
+ * postfix blanks the crosshair hover name while a quest window is open.
  */
 using System;
 using System.Linq;
@@ -205,9 +206,15 @@
     private const float CloseDistance = 8f;
     /// <summary>
     /// Game time of the next quarter-second Tick; Time.time is scaled, so it stops advancing while
-    /// the time scale is zero.
+    /// the time scale is zero. Quests therefore hold still during a pause, and anything that has to
+    /// react during one runs ahead of the throttle in Update.
     /// </summary>
     private float nextTick;
+    /// <summary>
+    /// Whether a full-screen window was up at the last CoverTick, so the HUD and compass are
+    /// cleared once as a window opens instead of on every frame.
+    /// </summary>
+    private bool covered;
     private LineRenderer ring;
     /// <summary>
     /// ringQuest, ringStep and ringBuilt cache the last ring build so the same quest and step are
@@ -256,12 +263,44 @@
         QuestLogKeyTick(player);
         SenealTabs.Ensure();
 
+        // Ahead of the throttle, because Time.time stands still while the game is paused and Tick
+        // would not notice the menu until play resumes.
+        CoverTick(player);
+
         if (Time.time < nextTick)
         {
             return;
         }
         nextTick = Time.time + 0.25f;
         Tick(player);
+    }
+
+    // Clears the HUD and compass as soon as a full-screen window opens; Tick brings them back.
+    private void CoverTick(Player player)
+    {
+        // Without a player, or in headless mode, there is nothing to cover and the windows are not
+        // asked.
+        if (!player || Jotunn.Managers.GUIManager.IsHeadless())
+        {
+            covered = false;
+            return;
+        }
+        var now = Covered();
+        if (now && !covered)
+        {
+            QuestHud.Hide();
+            QuestCompass.Point(null, 0f);
+        }
+        covered = now;
+    }
+
+    // HUD hides behind full-screen windows, where it would only cover them.
+    private static bool Covered()
+    {
+        return !(Jotunn.Managers.GUIManager.CustomGUIFront != null)
+               || InventoryGui.IsVisible() || Menu.IsVisible() || StoreGui.IsVisible()
+               || TextInput.IsVisible() || QuestWindow.IsOpen
+               || (Minimap.instance && Minimap.IsOpen());
     }
 
     // Whether a text field holds the cursor.
@@ -397,11 +436,8 @@
         var active = QuestProgress.TrackedList()
             .Where(t => QuestProgress.Step(t) < t.Objectives.Count).ToList();
 
-        // HUD hides behind full-screen windows, where it would only cover them.
-        var suppress = !(Jotunn.Managers.GUIManager.CustomGUIFront != null)
-                       || InventoryGui.IsVisible() || Menu.IsVisible() || StoreGui.IsVisible()
-                       || TextInput.IsVisible() || QuestWindow.IsOpen
-                       || (Minimap.instance && Minimap.IsOpen());
+        // The same test as CoverTick, so a tick under an open window does not show the HUD again.
+        var suppress = Covered();
 
         // The circle and compass settle on the newest active quest.
         if (active.Count == 0)
